The hero picker works out who opened it by checking, every time, whether the class-up panel's content is active. Nothing ties that check to the way the picker was actually opened. If the class-up panel is active while the picker was opened for the team, or goes inactive while a material is being chosen, the grid reads the wrong list, taps go to the wrong caller and closing restores the wrong title and bottom bar. The picker should remember which caller opened it for as long as it stays open. A close, tap or add that arrives after it has closed should do nothing.

Today the class keeps no record of how it was opened. The private property isSecClassCalled returns secClass.content.activeInHierarchy, and OnItemUpdate, OnItemTap and Hide all call it. ShowForTeamMange and ShowForSecClass fill their lists and refresh the grid, but neither one leaves any mark saying which of the two ran. The header comment states this as a design choice: the mode is never stored, and each method derives it from secClass.

This makes the picker depend on the state of another panel that it does not control. The team manager opens the picker through ShowForTeamMange. The class-up panel sets materials and then calls ShowForSecClass. Those two entry points are the only reliable signal, and the code ignores them. Nothing in this class makes sure secClass.content is inactive when the team picker opens, or that it stays active for as long as a material is being picked. If either assumption fails, each of the three methods goes wrong in its own way.

Here is one concrete case. The class-up panel leaves materials holding 7 heroes. Later the team picker opens over 12 team heroes while secClass.content is still active in the hierarchy. RefreshList sizes the grid for 12, and OnItemUpdate runs for indices 0 to 11. Because isSecClassCalled is true, every row reads materials[index], so the first seven slots show class-up materials with showInUse off, and index 7 throws on a 7-element array. A tap on any slot then takes the material branch and hands materials[index] to secClass.ShowChosenMaterial. Back calls Hide, which restores the hero panel's title and bottom bar instead of calling teamManage.Refresh. With a stored mode, the same sequence reads infos[0] to infos[11], taps open heroDetail, and Back resets teamManage.isRequest and refreshes the team.

The reverse case also exists. If the class-up panel deactivates its content while the material grid is open, the next OnItemUpdate reads infos with indices sized by materials.Length. That is whatever list RefreshList last filled, possibly nothing. A tap would then open the team detail with its Add button.

The cure is to record the caller at the moment it is known. I will add a small private enum with three values: None for a closed panel, Team, and Material. A private field of that type starts at None. ShowForTeamMange sets it to Team and ShowForSecClass sets it to Material. Both assignments come first in their methods, before base.Show, RefreshList or RefreshGw. Those calls are the ones that probably drive OnItemUpdate, and the mode has to be correct before the first row is built. Hide reads the mode, resets it to None, and then restores the caller's chrome.

I considered keeping a boolean next to the existing property. A boolean cannot express "closed", and the closed state is what lets late input be refused. After Hide, a second Back, a tap on a stale grid cell, or an AddConfirm from a detail panel that was still wired up would still act as if one of the two callers were present. With None they do nothing. I also considered keeping isSecClassCalled and only changing its body to compare against the stored mode. That would leave a name that reads like a query about the other panel while it actually describes this one. With three states and a switch in Hide, using the enum directly is clearer, and the property is private, so no other file depends on it.

Hide becomes a switch over the mode captured before the reset. Material restores the hero panel title and the hero detail bottom bar exactly as the old true branch did. Team does what the old else branch did: it returns heroDetail to the TeamManage sorting layer, shows the team title, hides the bottom bar, clears teamManage.isRequest and calls teamManage.Refresh, in the same order. None only switches off content and detailContent, which both branches already did first. This is the one behaviour change a caller could notice: a repeated Hide no longer refreshes the team or touches the title a second time.

The mode is reset before the branch runs, not after. In material mode, OnItemTap calls Hide and then secClass.ShowChosenMaterial(materials[index]). If that call, or teamManage.Refresh in team mode, ever reopens the picker through one of the Show methods, the new mode it sets must survive. Resetting at the end of Hide would wipe it. Reading into a local first keeps the branch correct and leaves the field free for a nested reopen.

OnItemUpdate keeps its shape. A local bool taken from the mode chooses between materials[index] and infos[index] and sets showInUse. In None it falls through to infos, as the old code did whenever the other panel was inactive. I am not adding index checks there, because the grid's count comes from the same Show method that set the mode. Once both agree, an index cannot run past the list it is read from.

OnItemTap gains an early return when the mode is None, placed before CheckTapValid. That keeps a stale tap from reaching the base class's tap bookkeeping at all. The branch test becomes mode == PickMode.Material. The else branch therefore covers exactly Team, and there it still shows heroDetail, records currHero and shows detailAdd only when isEquiped is false. The materials[index] read after Hide still works, because Hide never clears materials.

AddConfirm returns unless the mode is Team. detailAdd is only ever activated in the team branch of OnItemTap, so in normal use this changes nothing. It stops a confirm that arrives after the panel has closed from passing a leftover currHero to teamManage.Confirm and then running Hide a second time. CancelDetail and Back stay as they are. Back still calls Hide, which now handles the closed case itself.

The header comment currently says that the mode is never stored and is derived from secClass. Both claims become false, so I will rewrite it to describe where the mode is set and cleared and what reads it, while keeping the parts about materials, infos, currHero and AddConfirm that still hold. The doc comment on Hide gets a sentence about restoring the chrome of the caller that opened the panel.

The call sites keep working unchanged. The team manager still calls ShowForTeamMange, and the class-up panel still assigns materials and then calls ShowForSecClass. No public member changes name or signature. The new enum and field are private. The private method names Back, CancelDetail and AddConfirm, which buttons probably reach by name, are unchanged.

A test should open the picker for the team while secClass.content is active and check three things. Each row's heroInfo should come from infos, a tap should open heroDetail instead of calling ShowChosenMaterial, and Back should end in teamManage.Refresh. The mirror test opens material mode, deactivates secClass.content, and checks that rows still read materials and that a tap still reaches ShowChosenMaterial. Calling Hide twice should refresh the team exactly once, and AddConfirm after Hide should not call teamManage.Confirm.

@@ -1,9 +1,12 @@
 /*
  * Lists heroes in a grid for two callers: choosing a hero to add to the team, or choosing a
- * class-up material for secClass. The mode is never stored. OnItemUpdate, OnItemTap and Hide each
- * work it out from whether secClass's content is active. Material mode reads the materials array;
- * team mode reads infos, which RefreshList fills. Tapping a team hero opens heroDetail and records
- * the hero in currHero, which AddConfirm then passes to teamManage.Confirm.
+ * class-up material for secClass. The mode is fixed when the panel is shown: ShowForTeamMange
+ * sets it to Team, ShowForSecClass sets it to Material, and Hide clears it back to None.
+ * OnItemUpdate, OnItemTap, Hide and AddConfirm act on that stored mode rather than on whichever
+ * other panel happens to be active, and ignore input that arrives while it is None. Material mode
+ * reads the materials array; team mode reads infos, which RefreshList fills. Tapping a team hero
+ * opens heroDetail and records the hero in currHero, which AddConfirm then passes to
+ * teamManage.Confirm.
  */
 using UnityEngine;
 using Model;
@@ -15,12 +18,18 @@
 	public HeroInfo[] materials;
 
 	public TeamManage teamManage;
-	/// Whether the panel is called by SecClassPanel
-	private bool isSecClassCalled {
-		get {
-			return secClass.content.activeInHierarchy;
-		}
+	/// Which caller opened the panel.
+	private enum PickMode {
+		/// The panel is closed.
+		None,
+		/// Choosing a hero to add to the team.
+		Team,
+		/// Choosing a class-up material for secClass.
+		Material,
 	}
+
+	/// The caller the panel is currently showing for. Set by the Show methods, cleared by Hide.
+	private PickMode mode = PickMode.None;
 	/// HeroDetail content.
 	public GameObject detailContent;
 	/// The Add button.
@@ -30,6 +39,7 @@
 	public Title title;
 
 	public void ShowForTeamMange () {
+		mode = PickMode.Team;
 		base.Show();
 		detailContent.SetActive(false);
 
@@ -47,6 +57,7 @@
 	/// Show for SecClass material chosing panel.
 	/// </summary>
 	public void ShowForSecClass () {
+		mode = PickMode.Material;
 		base.Show();
 		detailContent.SetActive(false);
 		bottom.ShowInSecClass();
@@ -60,34 +71,46 @@
 	}
 
 	/// <summary>
-	/// Hide this panel manually.
+	/// Hide this panel manually and restore the title and bottom bar of the caller that opened it.
+	/// Hiding an already closed panel only keeps its content switched off.
 	/// </summary>
 	private void Hide () {
+		// Clear the mode first so that a caller reopening the panel from here keeps its own mode.
+		PickMode closing = mode;
+		mode = PickMode.None;
+
 		content.SetActive(false);
 		detailContent.SetActive(false);
 
-		if (isSecClassCalled) {
+		switch (closing) {
+		case PickMode.Material:
 			title.ShowInHeroPanel(true);
 			bottom.ShowInHeroDetail(true);
-		}
-		else {
+			break;
+		case PickMode.Team:
 			heroDetail.SetSortingLayer("TeamManage", true);
 			title.ShowInTeam(true);
 			bottom.Hide();
 			teamManage.isRequest = false;
 			teamManage.Refresh();
+			break;
 		}
 	}
 	
 	protected override void OnItemUpdate (Transform t, int index, UIGridWindow window) {
 		HeroItem item = t.GetComponent<HeroItem>();
-		item.heroInfo = isSecClassCalled ? materials[index] : infos[index];
-		item.showInUse = !isSecClassCalled;
+		bool forMaterial = mode == PickMode.Material;
+		item.heroInfo = forMaterial ? materials[index] : infos[index];
+		item.showInUse = !forMaterial;
 		item.SetSortingLayer(layerName, true);
 		item.Show();
 	}
 	
 	protected override void OnItemTap (Transform t, int index, UIGridWindow window) {
+		// A tap that arrives after the panel was closed belongs to no caller.
+		if (mode == PickMode.None) {
+			return;
+		}
 		if (!CheckTapValid()) {
 			return;
 		}
@@ -95,7 +118,7 @@
 		base.OnItemTap(t, index, window);
 		// In material mode a tap closes the picker right away and hands the chosen HeroInfo to
 		// secClass. No detail panel is shown.
-		if (isSecClassCalled) {
+		if (mode == PickMode.Material) {
 			Hide();
 			secClass.ShowChosenMaterial(materials[index]);
 		}
@@ -121,6 +144,10 @@
 	}
 
 	private void AddConfirm () {
+		// Only an open team pick has a hero to confirm.
+		if (mode != PickMode.Team) {
+			return;
+		}
 		teamManage.Confirm(currHero);
 		Hide();
 
